AbortVI identifies each of its four terminals by its position in a list. The terminal properties, the icon layout and the constructor all have to agree on what positions 0 to 3 mean, and only comments hold them together. Reordering the list would silently give a property the wrong terminal and put an input on the output edge of the icon. Make the code refer to each terminal by name, so that reading or changing the layout needs no index lookup. Terminal names, types, order and hotspot coordinates must stay as they are, and the public properties must remain read-only for callers.

The constructor creates four terminals in local variables with good names, puts them in _terminals, and then lets the names go. From there on, every place that wants a particular terminal has to recover it by number. ErrorOutTerminal reads index 0, ReferenceOutTerminal index 1, ErrorInTerminal index 2 and ReferenceInTerminal index 3. SetIconViewGeometry repeats the same numbering when it assigns hotspots.

The only protection for this numbering is prose. One comment in the constructor warns that reordering would bind hotspots and accessors to the wrong terminals, another sits on the first property, and a third in the geometry method spells out which index is which. When the same mapping needs three comments, the code should express it itself. The compiler cannot help either, because all four entries are NodeTerminal and any index from 0 to 3 compiles.

A concrete case shows the weakness. Suppose someone swaps the two middle arguments of ReadOnlyList.Create, so that the list reads error out, error in, reference out, reference in. Under the present lines, ReferenceOutTerminal returns index 1, which is now the "error in" terminal. The geometry method gives that same input the hotspot (40, 5), on the right edge where the outputs belong, while "reference out" lands at (0, 35) on the left. With terminals referred to by name, the same swap leaves ReferenceOutTerminal returning "reference out" with its hotspot at (40, 5), and only the order of the list itself changes.

The simplest cure is to let the four properties hold the terminals. The constructor assigns each new NodeTerminal directly to its property, in the same sequence as the locals are created today, and the list is then built from those properties. The getters no longer compute anything, so they become auto-properties. For an unmodified node every property yields the same object as before: ErrorInTerminal, for example, is still the input created with the name "error in", and it is still the third entry of the list.

I considered named constants for the four indices. They would make the accesses easier to read, but the constants and the argument order of ReadOnlyList.Create would still have to match by hand, so the swap above would break things in the same way. Four readonly fields behind the existing getters would also work, and they would forbid reassignment inside the class. However, they would add a second name for each terminal only to forward it. A private setter keeps callers from assigning the property, which is the guarantee that matters here, and it does not depend on the newer getter-only syntax, which these lines give no sign of using.

The _terminals list has to stay, with its order unchanged. Code that enumerates the terminals or serializes them probably depends on that order, and saved files may too. I keep outputs first and inputs second, and I describe the field as the ordered collection of all terminals, so that nobody goes back to indexing it for a single one.

SetIconViewGeometry currently runs the list through OfType<NodeTerminal>() and ToArray() before indexing it. The list is already an IReadOnlyList<NodeTerminal>, so the filter selects nothing and the copy serves no purpose. Assigning Hotspot through the properties makes that local array unnecessary. The coordinates stay as they are: (40, 35) for error out, (40, 5) for reference out, (0, 35) for error in and (0, 5) for reference in, assigned in that sequence. System.Linq is there for those two calls as far as I can tell, so its using directive goes as well; a build will confirm that nothing else needs it.

Several comments would become false or pointless, so they have to change together with the code. The explanations of the index order can go. The remark that hotspots must be defined clockwise starting at terminal zero should go too, because the present sequence runs bottom right, top right, bottom left, top left, which is not clockwise. The constructor comment that makes the same clockwise claim is reduced to the part that is true, namely that outputs come before inputs.

Timing in the constructor needs some care. SetIconViewGeometry is called at the end, and it will now read the properties instead of the list, so all four must be assigned before that call. They are, because the list is built from them first. I keep a comment on the call that states this dependency, since moving the call to the top of the constructor would now hit null properties.

A test should build a node and check each property for its terminal's name, direction and hotspot, so that for instance ReferenceInTerminal is the "reference in" input at (0, 5). It should also check that enumerating the node's terminals yields error out, reference out, error in, reference in. The first check pins the link between name and position on the icon, and the second pins the order separately, which is useful now that the properties no longer depend on it.

@@ -8,7 +8,6 @@
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel.Persistence;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
@@ -26,6 +25,10 @@
         /// Also the XML element name used by the parser factory attribute on Create.
         /// </summary>
         private const string ElementName = "AbortVI";
+
+        /// <summary>
+        /// All terminals in their fixed order. Use the terminal properties to get at a particular one.
+        /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         /// <summary>
@@ -35,22 +38,18 @@
         {
             // You need to define terminals in your constructor.  You must
             // always construct them in the same order.  See below.
-            NodeTerminal errorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
-            // Index order in _terminals is relied on by the terminal properties and by
-            // SetIconViewGeometry; reordering would bind hotspots and accessors to the wrong
-            // terminals.
-            NodeTerminal referenceOutTerminal = new NodeTerminal(Direction.Output, DfirTypes.VIReference, "reference out");
-            NodeTerminal errorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
-            NodeTerminal referenceInTerminal = new NodeTerminal(Direction.Input, DfirTypes.VIReference, "reference in");
+            ErrorOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+            ReferenceOutTerminal = new NodeTerminal(Direction.Output, DfirTypes.VIReference, "reference out");
+            ErrorInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+            ReferenceInTerminal = new NodeTerminal(Direction.Input, DfirTypes.VIReference, "reference in");
 
-            // Outputs first, then inputs, which matches the clockwise hotspot order in
-            // SetIconViewGeometry.
-            _terminals = ReadOnlyList.Create(errorOutTerminal,
-                                             referenceOutTerminal,
-                                             errorInTerminal,
-                                             referenceInTerminal);
+            // Outputs first, then inputs. Keep this order fixed.
+            _terminals = ReadOnlyList.Create(ErrorOutTerminal,
+                                             ReferenceOutTerminal,
+                                             ErrorInTerminal,
+                                             ReferenceInTerminal);
 
-            // Called after _terminals is filled, because the geometry code indexes into it.
+            // Called after the terminal properties are assigned, because the geometry code sets their hotspots.
             SetIconViewGeometry();
         }
 
@@ -81,35 +80,22 @@
         /// <summary>
         /// 'error out' terminal on node
         /// </summary>
-        public NodeTerminal ErrorOutTerminal
-        {
-            // Fixed indices into the order set in the constructor.
-            get { return _terminals[0]; }
-        }
+        public NodeTerminal ErrorOutTerminal { get; private set; }
 
         /// <summary>
         /// reference out terminal on node
         /// </summary>
-        public NodeTerminal ReferenceOutTerminal
-        {
-            get { return _terminals[1]; }
-        }
+        public NodeTerminal ReferenceOutTerminal { get; private set; }
 
         /// <summary>
         /// 'error in' terminal on node
         /// </summary>
-        public NodeTerminal ErrorInTerminal
-        {
-            get { return _terminals[2]; }
-        }
+        public NodeTerminal ErrorInTerminal { get; private set; }
 
         /// <summary>
         /// 'reference in' terminal on node
         /// </summary>
-        public NodeTerminal ReferenceInTerminal
-        {
-            get { return _terminals[3]; }
-        }
+        public NodeTerminal ReferenceInTerminal { get; private set; }
 
         /// <summary>
         /// Factory Method with a static address so that we can use reflection to load an instance of the node from disk.
@@ -157,16 +143,11 @@
             //The size of the icon.
             Bounds = new SMRect(Left, Top, 40, 40);
 
-            // Indices 0 through 3 below follow the constructor order: error out, reference out,
-            // error in, reference in.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
             // Set the offset of the terminals so that the origins line up properly on the corners of the node
-            // You must define hotspots in top-level clockwhise (starting at terminal zero)
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 5);
-            terminals[2].Hotspot = new SMPoint(0, 35);
-            terminals[3].Hotspot = new SMPoint(0, 5);
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
+            ReferenceOutTerminal.Hotspot = new SMPoint(40, 5);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+            ReferenceInTerminal.Hotspot = new SMPoint(0, 5);
         }
 
         #region IDfirBuilderNodeProvider Members
